ScrollRectSnap does not say where a scroll ended. IsOnFirstScreen and IsOnLastScreen stay false on every page, and the callback given to SetOnMovementEndDelegate is not called when a drag ends. Both should work, so that menus can hide arrows at either end. The callback should run only when the page has changed, with the direction of the new page; the first page settled on is just the starting point.

DragEnd already has everything it needs to answer the question. FindNearest fills index and returns the page, the page goes into _target, and OnDragEndEvent passes it on. After that, index is dropped. _isOnFirstScreen and _isOnLastScreen start as false and nothing in DragEnd updates them, so their public getters say "neither end" even when the content rests on the first page. DragEnd also finishes without reaching OnMovementEnd, so the direction callback gets nothing from it.

The flags follow directly from index: first when it is 0, last when it equals childCount - 1. I set them before OnDragEndEvent is raised, so a handler that reads the getters sees values for the page it was just handed. The direction needs a second page to compare with, and _target cannot supply it because DragEnd has just overwritten it. So I keep the page of the previous drag end in its own field, _lastEndPage. I considered measuring how far the content travelled instead, but that gives a direction even for a small drag that falls back to the same page. Comparing two pages avoids that and does not depend on when the movement started.

Take three pages 10 units apart along x, with the previous end on page 0 and the content now resting on page 2. Under the present lines the handlers receive page 2, both flags read false and no direction is reported. With the new lines the handlers still receive page 2, IsOnLastScreen is true, IsOnFirstScreen is false, and the offset of 20 on x gives RIGHT. In a vertical list where the next page sits 8 units lower, moving one page on gives an offset of -8 on y, which is DOWN. The axis with the larger offset decides, and x wins a tie.

Some cases need care. At the first drag end there is no earlier page, so the flags are set but no direction is reported; inventing one would be worse than silence. The same happens if the earlier page has been destroyed, because Unity then compares it equal to null. With a single page both flags are true and the callback never runs. The callback comes after OnDragEndEvent and uses a local copy of the page, since a handler could probably start something that clears _target. The existing handlers keep their argument, and their call does not wait on the new callback.

A test should pin down the flags on a first, middle and last page, and that they are already correct inside an OnDragEnd handler. It should also check that two ends on the same page produce no callback, that a change of page produces exactly one, and that all four directions come out as expected. Any code that already registers a movement callback will start receiving calls, so those receivers still have to be checked.

@@ -44,6 +44,9 @@
         private bool _isOnLastScreen = false; public bool IsOnLastScreen { get { return _isOnLastScreen; } }
         private bool _isOnFirstScreen = false; public bool IsOnFirstScreen { get { return _isOnFirstScreen; } }
 
+        // Page found by the previous DragEnd; null until the first one.
+        private GameObject _lastEndPage = null;
+
         private Vector3 _targetPosition;
         private ScrollRect _scroll = null;
 
@@ -109,8 +112,34 @@
             _target = FindNearest(null, ref index, ref scrollRecordObj).gameObject;
             RecomputeTargetPosition(_target);
 
+            GameObject previousPage = _lastEndPage;
+            GameObject page = _target;
+            _lastEndPage = page;
+
+            // Set before the handlers run, so they already read the values of the new page.
+            _isOnFirstScreen = index == 0;
+            _isOnLastScreen = index == _content.transform.childCount - 1;
+
             if (OnDragEndEvent != null)
                 OnDragEndEvent(_target);
+
+            // Without an earlier page, or when still on the same one, there is no direction.
+            if (previousPage != null && previousPage != page)
+                OnMovementEnd(DirectionBetween(previousPage, page), _isOnFirstScreen, _isOnLastScreen);
+        }
+
+        /// <summary>
+        /// Side on which page lies as seen from previousPage, taken on the axis where the two are
+        /// further apart; x wins a tie.
+        /// </summary>
+        private Direction DirectionBetween(GameObject previousPage, GameObject page)
+        {
+            Vector3 offset = page.transform.position - previousPage.transform.position;
+
+            if (Mathf.Abs(offset.x) >= Mathf.Abs(offset.y))
+                return offset.x < 0 ? Direction.LEFT : Direction.RIGHT;
+
+            return offset.y < 0 ? Direction.DOWN : Direction.UP;
         }
 
         public void DragEnd(BaseEventData baseEvent)
